When an amount is written to the export accounts under an internal account that the class keeps no total for, it disappears without a word, and reading that account afterwards gives 0. An economy export can then be short by that sum with nothing to show why.

Setting or increasing such an account should fail with an argument error, whatever the amount, zero included. The error should name the account, its number and the amount, and no total should change. An export that meets such an account will stop instead of finishing. Supported accounts, and reads of unsupported ones, should behave as today.

SetAmount and IncreaseAmount each pick a property with a switch over EconomiAccountInternNo, and neither switch has a default branch. A key without a case runs past every label and the method returns normally. The comments say as much: the value is lost without any error, and IncreaseAmount ignores the same keys. For a class whose only job is to hold money totals, that is the worst way to fail, because the caller has every reason to believe the amount was stored.

This can happen in practice. The export code builds a fresh ExportEconomyAccounts and feeds it rows, converting a row's InternalAccount to an integer and casting that to the enum. A C# enum cast does no range check, so a number the enum does not define arrives here as a perfectly legal argument. The other route is a member that is added to the enum while its case here is forgotten, which the comment on FeeSpecialCounty already warns about. A default branch catches both. Checking with Enum.IsDefined would catch only the first, and it would say nothing about whether this class has a place for the amount.

Take a new instance and the key (EconomiAccountInternNo)999, assuming the enum has no member with that number. Today IncreaseAmount with that key and 250 returns quietly, every total is still 0, and GetAmount for the key gives 0. With the default branch the same call throws ArgumentOutOfRangeException, whose text begins "Internal account 999 (number 999) has no total in ExportEconomyAccounts, so the amount 250 cannot be booked." A supported key is unaffected: Fee increased by 200 and then by -50 still ends at 150.

I choose ArgumentOutOfRangeException because the fault lies in the argument, and because it carries the offending value as ActualValue for a handler that wants it. InvalidEnumArgumentException comes close, but it would be misleading for a member that the enum does define and this class merely lacks. The message gives the key both as text and as a number: a defined member shows its name, while the number is what someone would look for in the account data. I format with the invariant culture so that the amount reads the same on every machine. Both write methods need the same text, so one private helper builds the exception and each switch throws it.

I considered letting a zero amount through, since nothing is lost in that case. I decide against it. Whether the account is supported does not depend on the sum, and an export that works on a quiet day and fails on a busy one is harder to understand than one that fails at the first bad row. It also keeps the rule to one sentence.

GetAmount is different, and I leave its result alone. The export controllers read amounts by key, and they may well ask for accounts that have no total here, so throwing on a read could stop exports that are in fact correct. Once writes are refused, the 0 is also an honest answer, because nothing can have been booked under that key. I say so in its summary.

The visible consequence is that an export which used to finish with a sum missing now stops at the offending row. The throw happens before any property is touched, so the instance keeps the totals it already had. What the surrounding export code does with the exception still has to be checked, in particular that it does not mark the export as done. The comments that describe silent dropping become false and have to change along with the behaviour.

A test should call both write methods with an undefined number and expect the exception, with ParamName equal to internalAccount and the number and amount in the message. It should repeat this with amount 0, confirm that a Fee total booked beforehand is unchanged, and confirm that GetAmount still returns 0 for the refused key. Walking every enum member through SetAmount would also show whether any defined account lacks a case, which is worth knowing before this goes out.

@@ -6,6 +6,8 @@
  * itself. A new instance holds 0.0 everywhere and no method resets the totals, so a fresh instance
  * is the only starting point for a clean accumulation.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 #region NRW
 using OPUS.BusinessLogic.Attributes;
@@ -97,20 +99,23 @@
         public double Discount { get; set; }
         /// <summary>
         /// Last of the totals. Adding an account needs a property here plus a matching case in
-        /// SetAmount, IncreaseAmount and GetAmount. Without those cases the key is silently dropped
-        /// on write and read back as 0.
+        /// SetAmount, IncreaseAmount and GetAmount. Without the write cases an amount for the key is
+        /// refused with an exception, and without the GetAmount case the key reads as 0.
         /// </summary>
         public double FeeSpecialCounty { get; set; }
 
         /// <summary>
         /// Replaces the total for internalAccount with amount, discarding whatever had been
-        /// accumulated for that key. A key with no case falls through the switch without effect, so
-        /// the value is lost without any error.
-        /// </summary>
+        /// accumulated for that key. A key with no case has nowhere to keep the amount, so it is
+        /// refused and every total stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// internalAccount has no total in this class, whatever the amount is.
+        /// </exception>
         public void SetAmount(EconomiAccountInternNo internalAccount, double amount)
         {
-            // There is no default branch. SetAmount on an enum value missing from this list leaves
-            // every property unchanged, and a later GetAmount for that value returns 0.
+            // The default branch at the end catches enum members without a case here as well as
+            // numbers cast to the enum that it does not define.
             switch (internalAccount)
             {
                 case EconomiAccountInternNo.Fee: Fee = amount; break;
@@ -169,14 +174,18 @@
                 case EconomiAccountInternNo.OutStandingSpecialCounty: OutStandingSpecialCounty = amount; break;
                 case EconomiAccountInternNo.Discount: Discount = amount; break;
                 case EconomiAccountInternNo.FeeSpecialCounty: FeeSpecialCounty = amount; break;
+                default: throw UnmappedAccount(internalAccount, amount);
             }
         }
 
         /// <summary>
         /// Adds amount to the current total for internalAccount with +=, so a negative amount
         /// reduces it. From a new instance, IncreaseAmount(Fee, 200) then IncreaseAmount(Fee, -50)
-        /// leaves Fee at 150. Keys without a case are ignored, as in SetAmount.
-        /// </summary>
+        /// leaves Fee at 150. Keys without a case are refused, as in SetAmount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// internalAccount has no total in this class, whatever the amount is.
+        /// </exception>
         public void IncreaseAmount(EconomiAccountInternNo internalAccount, double amount)
         {
 
@@ -245,13 +254,31 @@
                 case EconomiAccountInternNo.OutStandingSpecialCounty: OutStandingSpecialCounty += amount; break;
                 case EconomiAccountInternNo.Discount: Discount += amount; break;
                 case EconomiAccountInternNo.FeeSpecialCounty: FeeSpecialCounty += amount; break;
+                default: throw UnmappedAccount(internalAccount, amount);
             }
         }
 
         /// <summary>
+        /// Builds the error for an amount whose key has no case in SetAmount or IncreaseAmount. The
+        /// message carries the key, its number and the amount, so the source row can be traced.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedAccount(EconomiAccountInternNo internalAccount, double amount)
+        {
+            // {0} gives the member name, or the bare number when the enum does not define it;
+            // {0:D} always gives the number.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Internal account {0} (number {0:D}) has no total in ExportEconomyAccounts, so the amount {1} cannot be booked.",
+                internalAccount,
+                amount);
+            return new ArgumentOutOfRangeException("internalAccount", internalAccount, message);
+        }
+
+        /// <summary>
         /// Returns the stored total for internalAccount by reading the same property that SetAmount
         /// and IncreaseAmount write for that key. This keeps the three methods symmetric, with the
-        /// one exception of the two gift certificate keys sharing a property.
+        /// one exception of the two gift certificate keys sharing a property. A key without a case
+        /// reads as 0 instead of failing, since no amount can have been booked under it.
         /// </summary>
         public double GetAmount(EconomiAccountInternNo internalAccount)
         {
